The product record spells out every property as a private field plus a hand-written getter and setter that do nothing but pass the value through. For the properties that say where a listing lives (its name, page link, image, coupon link and shop name), this is around seventy lines of identical boilerplate. Each property is spread over two distant spots, and a typo between field and property would go unnoticed. These five should become one-line declarations that behave exactly as before, with the same names, the same null default and the same read/write access, so the record is easier to scan and extend.

Every property in yhqsp follows one pattern. A private camel-case field is declared in a block near the top of the class. Further down, a public Pascal-case property gets and sets that field with no check, conversion or side effect. None of the accessors does anything else, and no code in the class touches a backing field except through its own property. The fields exist only to satisfy the long-hand property syntax.

The cost is plain in the listing-descriptor group. Spname, Spurl and Imgurl sit together, and DianpuName and Yhqurl come later. Each takes twelve lines to say "a string you can read and write". Its field is declared dozens of lines away, in one of two field blocks. When I add or rename something, I have to touch both places and keep the casing of the pair in step. Nothing would warn me if a setter wrote to the wrong field, because every field has the same type.

I am taking the properties that describe where a listing lives: its title, product page, image, coupon link and shop name. They belong together. The collection code fills them straight from the source JSON, for example Spname, Spurl, Imgurl and Yhqurl from the g_list entries and DianpuName from the pageList nick. Several send paths read them. Converting them as one group keeps the change easy to review. The other fields can follow the same way later. The promotion outputs such as TaoKouLing and GouMaiLianJie, the numeric-looking strings and the message fields have their own notes and readers, so I leave them for their own passes.

An automatic property is the obvious tool here, and the code itself points to it. An expression-bodied accessor over the existing field would still need the separate field declaration, so it removes nothing. A shared base class or a dictionary-backed store would change the shape of a plain record that many callers construct with new and fill by property. That is far more than this duplication needs. Auto-properties keep the public surface exactly as it is: the same name, the same type, a public getter and a public setter.

Five places change. In the first field block, spname, spurl, imgurl and yhqurl go away. The block then holds only idxh, followed by the blank lines that already separate it from the documented price fields. In the second field block, dianpuName goes while taoKouLing, gouMaiLianJie and spXiangXiMsg stay. The Spname, Spurl and Imgurl property block collapses to three one-line declarations. DianpuName and Yhqurl each become one line where they stand, so the member order of the class does not move.

The Imgurl summary says the value is passed to yhqcjModel.getImage before sending, and that this gives the image path used for both the sent message and the queued task row. That comment is still true, and it stays attached to the new one-line Imgurl declaration. The top-of-file comment says all fields are read and written through plain properties with no checks. That also stays true, because auto-properties are exactly that. The summary on the price fields and the one on Idxh concern fields I do not touch.

Behaviour does not change for any caller. A string auto-property starts as null, as the private string fields did, so an unset Yhqurl still reads as null. Take a record where item.Spname is set to "abc" and item.Spurl is never assigned. Today the setter stores "abc" in spname, and reading Spname returns "abc" while reading Spurl returns null. After the change the compiler-generated storage holds "abc" and reading Spname still returns "abc", and Spurl still returns null. Callers that assign item.DianpuName from the JSON nick, or yhqspxinxi.Imgurl from picUrl, compile against the same property signatures and see the same values.

Something could depend on the field names rather than the properties. I checked what the class declares. It has no Serializable attribute, so binary serialization, which records field names, was never possible with it. Json.NET works on public properties by default, and JObject is the only thing the file imports from it, so a JSON round trip keeps the keys Spname, Spurl and the rest. Reflection over private fields by name would break. Nothing in this class does that, and I would expect none of the collection or sending code to reach into a private field of an entity. I still need to search the rest of the program for "spname", "spurl", "imgurl", "yhqurl" and "dianpuName" as literal strings before I call it safe.

The DateTime property is a quirk I keep in mind but do not touch. Its summary warns that inside this class the simple name DateTime means the string property. The lines I write are declarations only. None of them refers to DateTime, so that note stays accurate, and nothing new would need System.DateTime.

Form matters in a file this uniform. I keep the tab indentation and the public string modifiers, and I write the accessors the usual way, { get; set; }. A blank line still separates each declaration from the next. The class stays in WindowsFormsApplication1.Entity and needs no new using. The project already compiles C# that is well past the version that introduced auto-properties.

There is little to test because nothing new runs. A round-trip check would still pin the contract. Set each of the five properties on a fresh yhqsp and read back the same string. Confirm that a fresh instance returns null for all five. Serialize an instance with Json.NET and confirm the property names in the output match what the form-side code reads. An existing flow through qunCaiJiTuiGuangWeiFaSongQian, which sets DianpuName on a new item, should produce the same record contents as before.

What remains afterwards is a smaller field list that holds only the fields whose properties are still long-hand, plus the five compact declarations. The next person who converts another group follows the same steps. The split between converted and unconverted members is visible at a glance, because a converted property no longer has a matching line in the field blocks.

@@ -16,11 +16,6 @@
 		/// not by this value.
 		/// </summary>
 		private int idxh;
-		private string spname;
-		private string spurl;
-		private string imgurl;
-
-		private string yhqurl;
 
 
 
@@ -35,7 +30,6 @@
 		private string yhqsl;
 		private string yhqshengyu;
 
-		private string dianpuName;
 		private string taoKouLing;
 		private string gouMaiLianJie;
 		private string spXiangXiMsg;
@@ -51,48 +45,15 @@
 		private string msg;
 		private string lianMengZhuanHuanHou;
 
-		public string Spname
-		{
-			get
-			{
-				return spname;
-			}
-
-			set
-			{
-				spname = value;
-			}
-		}
-
-		public string Spurl
-		{
-			get
-			{
-				return spurl;
-			}
-
-			set
-			{
-				spurl = value;
-			}
-		}
+		public string Spname { get; set; }
+
+		public string Spurl { get; set; }
 
 		/// <summary>
 		/// Passed to yhqcjModel.getImage before sending, which yields the image path used for both
 		/// the sent message and the queued task row.
 		/// </summary>
-		public string Imgurl
-		{
-			get
-			{
-				return imgurl;
-			}
-
-			set
-			{
-				imgurl = value;
-			}
-		}
+		public string Imgurl { get; set; }
 
 		public string Spyuanjia
 		{
@@ -296,18 +257,7 @@
 			}
 		}
 
-		public string DianpuName
-		{
-			get
-			{
-				return dianpuName;
-			}
-
-			set
-			{
-				dianpuName = value;
-			}
-		}
+		public string DianpuName { get; set; }
 
 		public string TaoKouLing
 		{
@@ -335,18 +285,7 @@
 			}
 		}
 
-		public string Yhqurl
-		{
-			get
-			{
-				return yhqurl;
-			}
-
-			set
-			{
-				yhqurl = value;
-			}
-		}
+		public string Yhqurl { get; set; }
 
 		/// <summary>
 		/// Passed, with the item number and the promotion id text, to CaijiEntity.ifYouHuiQuan. A
